The private message tests do not cover two common situations. The first is a nick writing again after its private window was closed. The second is the "open private windows" checkbox being checked again after it was cleared. The first test also leaves that checkbox cleared when it ends. In the second test, the wait for the private windows only counts them and never checks that each window holds its own nick's message. I want tests that show a closed window opens again for the next message and that re-checking the box brings windows back. The first test should restore the box, and the counting wait should be tightened so that the two windows cannot get each other's messages.

The file has two tests. The first sends a PRIVMSG and then a NOTICE from one peer. It checks that both lines reach the room window and that exactly one private window opens for that nick, holding both messages. It then clears chkPrivateForms and shows that a second peer's message reaches the room window but opens no private window. The second test drives a private window's send box, icon box and presence timer.

Several parts of the feature have no test. Nothing checks what happens when a nick writes again after its window was closed. The first test closes its window and then moves to a different peer on purpose. Its comment says the separate peer stops the closed window from being counted, so the reopen path is avoided rather than tested. Nothing sets the checkbox back to checked either. The test proves that clearing it stops windows from opening, but not that checking it again makes them open. A bug where the flag latches off would pass every test as they stand.

There is also a small hygiene gap. The first test ends with chkPrivateForms still cleared. If Ui.OpenRoom reuses the main form across tests, which is probably the case given the ChatManager.Instance singleton, a test running later could start with private windows turned off. The second test waits for private windows to appear, so it would then fail for a reason that has nothing to do with what it tests. I restore the box as the last step of that test, so the file no longer depends on test order.

In the second test, the wait that finds the windows checks only WindowsFor(peer.Nick).Length == 1 and WindowsFor(staying.Nick).Length == 1. It then picks index 0 of each. Nothing checks that the peer's window holds "open up" and the staying window holds "me too". A routing bug could put both lines into one window while both windows still exist, and the test would go straight on to typing into it.

All of this needs one shared step: wait until exactly one window exists for a nick and its text contains a given line, then return that window. I add a small static helper next to WindowsFor and PrivateText. It calls Ui.WaitFor with a condition made only of the existing helpers, and its description names the nick. Waiting on the text as well as the count matters. The existing first test only reads the window's text after Ui.WaitForText on the room window has passed, so the code does not promise that the private window's text is filled at the moment the window shows up in Application.OpenForms. Putting the text inside the wait condition removes that race.

I keep the first test's .Single() call as it is rather than switching it to the helper. There it comes after two WaitForText calls and asserts that the NOTICE did not open a second window, which is a stricter check than my helper's wait. The task allows no loosening.

In the second test, the old combined wait becomes two calls to the helper. The peer's window must contain peer.Nick + " -> open up" and the staying window must contain staying.Nick + " -> me too". Two DoesNotContain checks follow, for "me too" in the peer's window and "open up" in the staying window. The wait before was for both counts to be 1 at the same moment. Now it is for each count in turn plus the text. The second wait starts after the first has passed, and nothing in between can open a third window for that nick, so this only adds to what is checked. By the time both waits pass, both messages have been handled. Each wait has seen its own nick's message, so the cross checks cannot pass early because a message has not arrived yet.

The first new test covers reopening. One peer sends "first" and the helper returns its window. The test closes it and asserts WindowsFor is empty straight away. Closing a modeless form takes it out of Application.OpenForms, which the first test's own comment already relies on. The same peer then sends "second". The test waits for the room line, waits for a window holding the new message, and asserts with Assert.NotSame that it is a new form, not the old one coming back. The test deliberately does not check whether "first" appears in the new window. Whether a reopened window shows earlier history is a design choice I do not want to fix in place.

I send the reopen message as a PRIVMSG rather than a NOTICE. The existing test only shows NOTICE arriving in a window that is already open. It does not show a NOTICE opening one, and I do not want this test to depend on that untested behaviour.

The second new test covers the checkbox round trip. It reads chkPrivateForms once and clears it. One peer sends "while cleared", the test waits for the room line and asserts there is no window. It then checks the box again, sends "while checked", waits for the room line, and uses the helper to wait for a window holding that line. The same peer is used on both sides of the toggle on purpose. If a suppressed message left some hidden state for that nick, the same nick is the case where it would show. Both new tests use their own room names, "reopa" and "rechk", so they do not share a room with "recva" or "pwina".

Take the second test with a broken router that appends "open up" to whichever window opened last. The old count-only wait still finds one window per nick and goes on, and the later assertions are about typed text, so the bug goes unseen. The new wait for the peer's window never sees "open up" in it and times out on "the private window of " plus the peer's nick, which points straight at the cause. In the reopen test, if a closed nick could never get a window again, WaitForWindow(peer.Nick, peer.Nick + " -> second") would time out while the room window still shows "פרטי מ: " followed by the nick and " -> second". That separates "message lost" from "window not opened".

The header comment lists what the file covers, so it gets a sentence for the two new tests. The first test's comment about the separate peer stays true and needs no change. No new imports are needed: CheckBox, Assert.NotSame, Assert.DoesNotContain and LINQ are already available through the existing usings. Every new test closes the windows it opened and disposes its peers through using blocks, as the first test does.

@@ -4,6 +4,8 @@
  * windows among the application's open forms, and the checkbox that stops those windows from
  * opening. The second test also drives a private window's send box and icon box. It calls the
  * presence timer's tick handler by hand, so the order of requests to the server is fixed.
+ * Two more tests check that a closed private window opens anew for the nick's next message,
+ * and that checking the box again brings windows back after it was cleared.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,17 @@
 		static string PrivateText(frmPrivateChat form)
 		{
 			return Ui.Field<RichTextBox>(form, "richTextPrivate").Text;
+		}
+
+		/// <summary>
+		/// Waits until exactly one window is open for the nick and its text holds the given line,
+		/// then returns that window. Waiting on the text too keeps a check from running before
+		/// the message was written into a window that has just opened.
+		/// </summary>
+		static frmPrivateChat WaitForWindow(string nick, string line)
+		{
+			Ui.WaitFor(() => WindowsFor(nick).Length == 1 && PrivateText(WindowsFor(nick)[0]).Contains(line), "the private window of " + nick);
+			return WindowsFor(nick)[0];
 		}
 
 		[Fact]
@@ -61,6 +74,33 @@
 					unchecking.Send("PRIVMSG " + me + " :no window");
 					Ui.WaitForText(form, "פרטי מ: " + unchecking.Nick + " -> no window");
 					Assert.Empty(WindowsFor(unchecking.Nick));
+					// Later tests expect private windows to open, so the box is left as found.
+					Ui.Field<CheckBox>(form, "chkPrivateForms").Checked = true;
+				}
+			});
+		}
+
+		[Fact]
+		public void ClosedPrivateWindowIsOpenedAfreshByTheNextMessage()
+		{
+			Ui.Run(() =>
+			{
+				using (Peer peer = new Peer())
+				{
+					frmMain form = Ui.OpenRoom("reopa");
+					string me = ChatManager.Instance.CurrentNick;
+					peer.Send("PRIVMSG " + me + " :first");
+					frmPrivateChat first = WaitForWindow(peer.Nick, peer.Nick + " -> first");
+					first.Close();
+					Assert.Empty(WindowsFor(peer.Nick));
+
+					// The same nick writes again after its window was closed: the message still
+					// reaches the room window, and a new window opens that holds it.
+					peer.Send("PRIVMSG " + me + " :second");
+					Ui.WaitForText(form, "פרטי מ: " + peer.Nick + " -> second");
+					frmPrivateChat reopened = WaitForWindow(peer.Nick, peer.Nick + " -> second");
+					Assert.NotSame(first, reopened);
+					reopened.Close();
 				}
 			});
 		}
@@ -78,9 +118,11 @@
 				string me = ChatManager.Instance.CurrentNick;
 				peer.Send("PRIVMSG " + me + " :open up");
 				staying.Send("PRIVMSG " + me + " :me too");
-				Ui.WaitFor(() => WindowsFor(peer.Nick).Length == 1 && WindowsFor(staying.Nick).Length == 1, "the private windows");
-				frmPrivateChat window = WindowsFor(peer.Nick)[0];
-				frmPrivateChat stayingWindow = WindowsFor(staying.Nick)[0];
+				// Each nick gets one window, and each window holds only its own nick's message.
+				frmPrivateChat window = WaitForWindow(peer.Nick, peer.Nick + " -> open up");
+				frmPrivateChat stayingWindow = WaitForWindow(staying.Nick, staying.Nick + " -> me too");
+				Assert.DoesNotContain("me too", PrivateText(window));
+				Assert.DoesNotContain("open up", PrivateText(stayingWindow));
 				Ui.Type(window, "txtSay", "by button");
 				Ui.Click(window, "btnSayPrivate");
 				peer.WaitFor("PRIVMSG " + peer.Nick + " :by button");
@@ -119,5 +161,31 @@
 				window.Close();
 			});
 		}
+
+		[Fact]
+		public void CheckingTheBoxAgainOpensPrivateWindowsOnceMore()
+		{
+			Ui.Run(() =>
+			{
+				using (Peer peer = new Peer())
+				{
+					frmMain form = Ui.OpenRoom("rechk");
+					string me = ChatManager.Instance.CurrentNick;
+					CheckBox privateForms = Ui.Field<CheckBox>(form, "chkPrivateForms");
+					privateForms.Checked = false;
+					peer.Send("PRIVMSG " + me + " :while cleared");
+					Ui.WaitForText(form, "פרטי מ: " + peer.Nick + " -> while cleared");
+					Assert.Empty(WindowsFor(peer.Nick));
+
+					// The same nick is used after the box is checked again, so a message that was
+					// kept from opening a window cannot stop the next one from opening it.
+					privateForms.Checked = true;
+					peer.Send("PRIVMSG " + me + " :while checked");
+					Ui.WaitForText(form, "פרטי מ: " + peer.Nick + " -> while checked");
+					frmPrivateChat window = WaitForWindow(peer.Nick, peer.Nick + " -> while checked");
+					window.Close();
+				}
+			});
+		}
 	}
 }
